When one of the farming tests fails, the log says almost nothing about the field. The watering test waits a fixed 25 seconds and then prints only a hash code of the farmland. The grove test waits 60 seconds in silence. The first tilling and planting checks report no zone lists beforehand. We want the log to show what the settler is doing, the zone's outstanding work, and each relevant tile's tilling, water and contents, including progress during the long waits. That way a failure can be understood from the log alone. Checks and total waiting times must stay as they are.

The weak spot is clearest in the watering test. It calls WaitForSeconds(25), logs Tile33.farmLand.GetHashCode(), and then asserts that the same farmland's water is 1. The hash code identifies an instance, but it tells nobody whether the tile is wet, whether the settler still has a task, or what the zone thinks is left to do. If the assertion fails, the one line printed just before it holds none of the facts needed to explain the failure.

The grove test has the same shape with a longer silence. It confirms that a Mine action is running, waits 60 seconds, and then expects two tagged items on tile (2,2). A wrong count could mean that the tree is never felled, that the logs are still on the ground at (6,6), or that delivery is simply slow. All three look identical afterwards, because nothing is recorded between the start and the end of the wait.

The tilling and planting tests have a smaller version of the problem. Right after the consistency run they check the zone, and several of those checks are bare booleans such as farm.ToTill().Count() == 1 or Tile33.IsTilled(). A boolean passed to AssertThat carries no values, so a failure probably says only that something is false. A snapshot of the zone taken just before those checks supplies the numbers. The WaterSeri scenario benefits in the same way around its completion wait and its last round trip.

I want one vocabulary for all of this, not a different interpolated string in each test. So I add small private helpers to the test class: one for the settler, one for a tile, one for a farm zone, and a wait that reports progress. They sit next to the injected fields and use only queries the tests already make on zones, tiles and farmland. I could put them in the base class, but the zone lists and water are farming concerns, and other map tests probably have no use for them.

The tile description takes coordinates and prints them itself. I could interpolate the tile object, but how readable that is depends on its ToString, which I would have to check. With explicit coordinates the label is always something like (3,3). The description then gives the tilled flag, the water, and the object types on the tile. Water needs care: a tile without farmland prints "no farmland", because printing 0 would make missing farmland look like dry farmland, and those are different failures.

That distinction also fixes a small trap in the present log line. If the farmland has disappeared by the end of the 25 seconds, Tile33.farmLand.GetHashCode() throws inside the diagnostic itself. With the new description the log states that the farmland is missing, and the assertion after it then fails on its own terms. The diagnostic is no longer the thing that breaks first.

The farm description starts with the settler line, then gives the plant type, the number of entries to harvest, and the entries to till and to plant, each with how many are Available. The Available count matters because a listed entry that is reserved should not lead to a new task, so "to till 1, available 0" and "to till 1, available 1" point at different causes. After that comes one line per tile with the zone's state in front. The fields in these tests start at (3,3), so a size argument is enough: 1 covers the single tile and 2 covers the block up to (4,4).

The grove zone does not go through the farm description. I am not certain that GroveZoneCC can be passed where a FarmZoneCC is expected, and a logging change should not rest on that. The grove test therefore composes its own text from the settler line, the zone state and description of (6,6), the description of (2,2), and the number of tagged items. It deliberately does not ask each item for its tile while the wait is running, since an item in the settler's hands may have no sensible tile at that moment. The contents of (2,2) already show what has arrived.

For the waits I considered logging once before and once after. That would be the smallest change, but it loses the order of events, which is exactly what a fixed wait hides. Instead the wait is cut into steps of at most five seconds, with a line at the start and after each step. I also considered replacing the fixed waits with a condition that ends early, but that would change what the tests require, since both currently demand that the state holds after the full time.

The step arithmetic is simple. For 25 seconds the elapsed values are 0, 5, 10, 15, 20 and 25, so six snapshots appear, tagged [0/25s] through [25/25s]. For 60 seconds there are thirteen. A length that is not a multiple of five, say 12, gives steps of 5, 5 and 2, because the step is the smaller of five and the time remaining. The requested total is therefore never shortened or exceeded, though each pause may round to a frame, so the real duration can grow very slightly.

Take the watering test with a settler who never picks up the bucket. Today the log after the wait holds a single line with an arbitrary integer, followed by the failed comparison against 1. With the new lines, if the water stays at 0, each of the six snapshots contains "water 0" for (3,3) and either the settler's task or "Lef has no task". If instead the water reaches 1 at some point and falls back, the snapshots can show that too, where the final assertion alone cannot.

The description is passed to the wait as a Func<string>, so it is evaluated afresh at every step and not once at the call. This is easy to get wrong: a plain string argument would repeat the state from the start of the wait in every line. In WaterSeri the zone is read from farmZones[0] for each log call, because the zone variable created before a round trip may no longer be the live instance.

All of the output goes through Debug.Log. A warning would suggest something is wrong in a passing run, and an error log normally makes the Unity test runner fail the test. The queries themselves should have no side effects; the tests already call ToTill, ToPlant and GetState freely, but it is worth checking that Available does not reserve anything. I expect it does not, given its name and how it is used as a filter.

No separate test for the helpers seems worthwhile; the farming tests exercise them on every run. What has to remain pinned is what is pinned now: water 1 after 25 seconds, water 1 before and after the round trip, and two items on (2,2) after 60 seconds. I leave each of those assertions as it stands and in its present order, and I reword only the comments on the two long waits so that they mention the progress output.

@@ -32,6 +32,76 @@
         [Inject] [NotNull] [ItemNotNull] private List<PlantCC> plants;
         [Inject] [NotNull] [ItemNotNull] private List<StockpileZoneCC> stockpileZones;
 
+        /// <summary>
+        /// Seconds between two progress lines while a test waits for a fixed time.
+        /// </summary>
+        private const int ProgressStep = 5;
+
+        /// <summary>
+        /// Describes the settler's current task, or says plainly that there is none.
+        /// </summary>
+        [NotNull]
+        private string DescribeSettler()
+        {
+            var task = Lef.workSystem.task;
+            return task == null ? "Lef has no task" : $"Lef has task {task}";
+        }
+
+        /// <summary>
+        /// Describes one tile: its coordinates, whether it is tilled, its water and its contents.
+        /// </summary>
+        [NotNull]
+        private string DescribeTile(int x, int y)
+        {
+            var tile = Tile(x, y);
+            // Missing farmland is named as such, so that it cannot be mistaken for dry farmland.
+            var water = tile.farmLand == null ? "no farmland" : $"water {tile.farmLand.GetWater()}";
+            var stuff = string.Join(", ", tile.stuffOnTile.Select(s => s.GetObjectType()));
+            return $"({x},{y}) tilled {tile.IsTilled()}, {water}, stuff [{stuff}]";
+        }
+
+        /// <summary>
+        /// Describes the settler, the zone's outstanding work and every tile of a square field
+        /// that starts at (3,3) and is <paramref name="size"/> tiles wide.
+        /// </summary>
+        [NotNull]
+        private string DescribeField([NotNull] FarmZoneCC zone, int size)
+        {
+            var lines = new List<string>
+            {
+                DescribeSettler(),
+                $"plant type {zone.planttype}, to harvest {zone.ToHarvest().Count()}",
+                $"to till {zone.ToTill().Count()}, available {zone.ToTill().Count(e => e.Available())}",
+                $"to plant {zone.ToPlant().Count()}, available {zone.ToPlant().Count(e => e.Available())}"
+            };
+            for (var x = 3; x < 3 + size; x++)
+            {
+                for (var y = 3; y < 3 + size; y++)
+                {
+                    lines.Add($"{zone.GetState(Tile(x, y))} {DescribeTile(x, y)}");
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Waits for the given time in short steps and logs a fresh description at the start and
+        /// after every step, so a failed check afterwards can be traced back through the wait.
+        /// </summary>
+        private IEnumerator WaitWithProgress(int seconds, [NotNull] Func<string> describe)
+        {
+            Debug.Log($"[0/{seconds}s] {describe()}");
+            var elapsed = 0;
+            while (elapsed < seconds)
+            {
+                var step = Math.Min(ProgressStep, seconds - elapsed);
+                yield return WaitForSeconds(step);
+                elapsed += step;
+                Debug.Log($"[{elapsed}/{seconds}s] {describe()}");
+            }
+        }
+
         [UnityTest]
         [Timeout(90000)]
         public IEnumerator Till()
@@ -46,6 +116,8 @@
 
             RunGeneralConsistencyTests();
             AssertThat(farmZones.Count() == 1);
+            // The checks below are plain booleans, so the values behind them are logged first.
+            Debug.Log($"Before tilling: {DescribeField(farm, 1)}");
             // A single untilled tile gives exactly one entry to till, and one entry must be
             // Available before Till(Lef) is expected to return a task.
             AssertThat(farm.ToTill().Count() == 1);
@@ -135,10 +207,9 @@
             AssertNotNull(LefAction<Water>());
             RunGeneralConsistencyTests();
 
-            // Waits a fixed 25 seconds rather than for task completion, then expects Tile33's
-            // farmland water to read 1.
-            yield return WaitForSeconds(25);
-            Debug.Log($"Tile33.farmLand = {Tile33.farmLand.GetHashCode()}");
+            // Waits a fixed 25 seconds rather than for task completion, logging the field on the
+            // way, then expects Tile33's farmland water to read 1.
+            yield return WaitWithProgress(25, () => DescribeField(farm, 2));
             AssertEq(Tile33.farmLand.GetWater(), 1f);
         }
 
@@ -177,9 +248,14 @@
             RunGeneralConsistencyTests();
             // Waits for the Water action to finish, then checks that the value 1 survives another
             // round trip.
+            // The zone is read from the injected list for each log line, because a round trip may
+            // leave the earlier reference stale.
+            Debug.Log($"Before watering: {DescribeField(farmZones[0].NN("?"), 2)}");
             yield return WaitForTaskCompletion<Water>(Lef);
+            Debug.Log($"After watering: {DescribeField(farmZones[0].NN("?"), 2)}");
             AssertEq(Tile33.farmLand.NN("?").GetWater(), 1f);
             yield return SerializeAndDeserialize();
+            Debug.Log($"After round trip: {DescribeField(farmZones[0].NN("?"), 2)}");
             AssertEq(Tile33.farmLand.NN("?").GetWater(), 1f);
         }
 
@@ -203,6 +279,8 @@
             zone.planttype = objectTypeRepo.Get("Tomato");
 
             RunGeneralConsistencyTests();
+            // Logged before the checks, so that a failing one can be read against the zone's lists.
+            Debug.Log($"Before planting: {DescribeField(zone, 1)}");
             AssertEq(zone.tiles.Count(), 1);
             AssertThat(zone.tiles.Contains(Tile33));
             AssertThat(Tile33.IsTilled());
@@ -429,9 +507,14 @@
 
             yield return WaitForTaskGeneration(Lef);
             AssertNotNull(LefAction<Mine>());
-            // Waits a fixed 60 seconds, then expects exactly two tagged items, both lying on the
+            // Waits a fixed 60 seconds, logging the grove tile, the stockpile tile and the number
+            // of items on the way. It then expects exactly two tagged items, both lying on the
             // stockpile tile (2,2).
-            yield return WaitForSeconds(60);
+            yield return WaitWithProgress(60, () => string.Join("\n",
+                DescribeSettler(),
+                $"{root.GetState(Tile(6, 6))} {DescribeTile(6, 6)}",
+                DescribeTile(2, 2),
+                $"tagged items {tagRepo.Items.Count()}"));
 
             AssertEq(tagRepo.Items, 2);
             AssertEq(tagRepo.Items[0].GetTile(), Tile(2, 2));
